In the ad build, the cameras always give up exactly 8 percent of the screen for the banner. The space is taken from the top in portrait and from the right in landscape. Both the size and the side are fixed in the code. A different banner height, or a banner docked at the bottom or on the left, means changing the component's code instead of setting it per scene. Please make the reserved size and its side configurable in the inspector. Scenes that set nothing must keep today's layout.

Today AdjustAspect runs through the cameras and sets each one's aspect from aspectX and aspectY, according to whether the orientation is portrait or landscape. When Globals.IsAdVersion() is true it also sets a viewport rect. In portrait that rect is new Rect(0, 0, 1f, 0.92f), and in landscape it is new Rect(0, 0, 0.92f, 1f). Viewport rects are normalized from the bottom left. So portrait keeps the lower 92 percent of the height, which leaves the strip at the top free, and landscape keeps the left 92 percent of the width, which leaves the strip on the right free. The 0.92 and the zero origin are literals in two places, and nothing a scene sets can change them.

That is the gap. The component already exposes its other knobs, aspectX, aspectY and cameras, as public fields so they can be set per scene. The banner reservation is just as layout-specific, yet it sits in code. A banner of a different height, or one anchored at the bottom or the left, cannot be accommodated without touching this class.

I want two serialized options next to the existing fields. One is a float for the fraction of the screen to reserve. The other is a bool that puts the reserved strip at the origin side, which means the bottom in portrait and the left in landscape. The constructor already sets defaults for aspectX and aspectY, so I set the new defaults there too, in the same style: 0.08f and false. With those defaults the rects must come out as they do now, so any scene that doesn't touch the new fields keeps its layout. In the program's tests a component is created with aspectX 2, aspectY 3 and a single camera, and no other fields set. That keeps compiling and keeps getting the same camera settings.

Instead of editing both literal rects in place, I pull the rect computation into one method that takes whether the layout is portrait. The two branches then differ only in which axis shrinks, and the clamping and offset logic lives in one place instead of two copies that could drift. I make it public virtual like the rest of the class's methods, so a subclass can override the layout. I considered adding four separate fields, one x, y, width and height per orientation. That is more flexible, but it is easy to misconfigure and doesn't match how a banner actually behaves. A banner occupies one strip along one edge, so a size plus a side describes it fully.

The method clamps the fraction to the range 0 to 0.5. A negative value becomes 0 and gives the full viewport. Values above one half are capped so a typo like 0.8 or 8 can't shrink the camera to a sliver or to nothing. The offset is the clamped size when the strip sits at the origin side and 0 otherwise. Portrait returns Rect(0, offset, 1, 1 − size), and landscape returns Rect(offset, 0, 1 − size, 1).

With the defaults, portrait gives Rect(0, 0, 1, 1 − 0.08). That rounds to the same float as the 0.92f literal, so the result is Rect(0, 0, 1, 0.92) exactly as now. Landscape likewise gives Rect(0, 0, 0.92, 1). With a size of 0.1 and the strip at the origin side, portrait gives Rect(0, 0.1, 1, 0.9), where the camera starts a tenth of the way up and the banner sits below it. Landscape gives Rect(0.1, 0, 0.9, 1). With a size of 0.7, the clamp brings it to 0.5, so portrait without the origin flag gives Rect(0, 0, 1, 0.5).

The comments inside the two ad branches now claim the camera keeps "the lower 92 percent" and "the left 92 percent" unconditionally. Once the size and side are configurable, that is only the default. I reword both comments to say so, and I describe the general behaviour on the new fields and the method.

Several things stay as they are. The aspect assignments, the Globals.IsAdVersion() gate, the early exit when aspectX or aspectY is not positive, and the handling of other orientations such as face up are all untouched. The orientation checks, including the repeated LandscapeLeft test, are not what this task is about, so I leave them alone. The rect is still only set in the ad version. Outside it, the new fields have no effect at all, which I note in their doc comments. The coroutine that reapplies on orientation change calls AdjustAspect as before, so a rotation picks up the configured strip on the new axis automatically.

A test should pin down several cases. With defaults in the ad version, the portrait rect is (0, 0, 1, 0.92) and the landscape rect is (0, 0, 0.92, 1). With a size of 0.1 and the origin flag set, the rects are (0, 0.1, 1, 0.9) and (0.1, 0, 0.9, 1). A size of 0.7 is capped at half the screen. A negative size yields the full rect (0, 0, 1, 1). Calling the rect method directly is enough for most of these, because it does not depend on the ad flag or on Screen.

@@ -16,6 +16,16 @@
     public float aspectY;
     public Camera[] cameras;
     /// <summary>
+    /// Fraction of the screen left free for the ad banner in the ad version: of the height in
+    /// portrait, of the width in landscape. Clamped to the range 0 to 0.5 when applied.
+    /// </summary>
+    public float adBannerSize;
+    /// <summary>
+    /// When true the banner strip is left free at the bottom in portrait and on the left in
+    /// landscape; otherwise at the top and on the right. Has no effect outside the ad version.
+    /// </summary>
+    public bool adBannerAtBottomLeft;
+    /// <summary>
     /// Last orientation applied, so AdjustAspect reruns only when the screen differs from it.
     /// </summary>
     private ScreenOrientation prevOrientation;
@@ -24,6 +34,8 @@
     {
         aspectX = 1;
         aspectY = 1;
+        adBannerSize = 0.08f;
+        adBannerAtBottomLeft = false;
     }
 
     public virtual void Awake()
@@ -70,9 +82,10 @@
                     array[index].aspect = (aspectX / aspectY);
                     if (Globals.IsAdVersion())
                     {
-                        // Viewport rects are normalized from the bottom left, so the camera keeps
-                        // the full width and the lower 92 percent of the height.
-                        array[index].rect = new Rect(0, 0, 1f, 0.92f);
+                        // Viewport rects are normalized from the bottom left. With the default
+                        // banner settings the camera keeps the full width and the lower 92
+                        // percent of the height.
+                        array[index].rect = this.AdViewportRect(true);
                     }
                 }
                 else
@@ -84,9 +97,9 @@
                         array[index].aspect = (aspectY / aspectX);
                         if (Globals.IsAdVersion())
                         {
-                            // The landscape case keeps the full height and the left 92 percent of
-                            // the width.
-                            array[index].rect = new Rect(0, 0, 0.92f, 1f);
+                            // With the default banner settings the landscape case keeps the full
+                            // height and the left 92 percent of the width.
+                            array[index].rect = this.AdViewportRect(false);
                         }
                     }
                 }
@@ -94,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Viewport rect that leaves adBannerSize of the screen free for the ad banner, along the
+    /// height in portrait or along the width in landscape, on the side adBannerAtBottomLeft picks.
+    /// </summary>
+    public virtual Rect AdViewportRect(bool portrait)
+    {
+        // A banner may take at most half the screen so the camera never collapses.
+        float size = Mathf.Clamp(adBannerSize, 0f, 0.5f);
+        float offset = (adBannerAtBottomLeft ? size : 0f);
+        if (portrait)
+        {
+            return new Rect(0, offset, 1f, (1f - size));
+        }
+
+        return new Rect(offset, 0, (1f - size), 1f);
+    }
+
     public virtual void Main()
     {
     }
